The placeholder that stands in for the graphs contradicts itself until someone sets its message. It opens with the heading "No Graphable Packets Being Output" above advice to make sure the unit is connected, a mix that matches neither real state. A new placeholder should open with the complete not connected message, so users are not sent to the packet settings before a unit is connected. The two existing messages keep their wording.

The control has two proper messages. setTextNotConnected() gives "Unit Not Connected" with "* Check Port Setup", and setTextNotConnected(false) gives "No Graphable Packets Being Output" with two lines about Message View and Unit Configuration. There is also an accidental third one: InitializeComponent assigns its own strings to both labels, and the constructor does nothing after calling it. Whatever the designer code holds is therefore what a user reads until one of the setText methods runs. That text takes its heading from the connected state and its first instruction, "* Make sure unit is connected", from the other one. The class summary even admits the mismatch.

The starting message has to be one of the two real ones, and not connected is the honest choice. A fresh control has been told nothing about the port, whereas the packet message claims that the port is open and nothing graphable arrives. So the constructor calls setTextNotConnected() straight after InitializeComponent(), when both labels exist. I could instead correct the designer strings to say the same thing, but that keeps a second copy of the wording which can drift again, and such a copy is how the odd mix survives today. I prefer to drop both Text assignments from the designer code. The cost is that the labels look blank on the design surface; their fonts, positions and sizes are still set there.

Since the fault is a heading paired with the wrong instructions, I also want the two labels set in one step. A small private method taking both strings does that, and both public methods go through it. Their signatures and wording stay as they are, including the true case, which still hands over to the parameterless overload and returns early.

Concretely, new graphNoPacketCtl() with no further call now shows "No Graphable Packets Being Output" over "* Make sure unit is connected" and a Unit Configuration line. Afterwards it shows "Unit Not Connected" over "* Check Port Setup". Calling setTextNotConnected(false) on it gives the packet heading and its two instruction lines, both now and afterwards, so a caller that sets the message explicitly sees no difference.

Form_navView creates the control with the parameterless constructor and keeps it in noPacketGraph, which still compiles and works. The graphics tests fetch that same field from the form; whether any of them relies on the old opening text still has to be checked. A test should pin down the text of both labels right after construction, then after setTextNotConnected(false), and then after setTextNotConnected(true), which must bring back exactly the opening pair. The class summary needs rewording as well, because its remark about leftover designer text stops being true.

@@ -6,8 +6,8 @@
 namespace GARVEZA.NavView
 {
 	/// <summary>
-	/// Placeholder shown where graphs would be. Until a setText method runs, the labels keep the
-	/// designer text, whose instructions match neither message below.
+	/// Placeholder shown where graphs would be. It starts with the not connected message, and the
+	/// setText methods switch between the messages. The designer code sets no text of its own.
 	/// </summary>
 	public class graphNoPacketCtl : System.Windows.Forms.UserControl
 	{
@@ -22,6 +22,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Nothing is known about the port yet, so start with the not connected message.
+			setTextNotConnected();
 		}
 
 		/// <summary> 
@@ -39,8 +42,7 @@
 
 		public void setTextNotConnected()
 		{
-			label_mainText.Text = "Unit Not Connected";
-			label_instructions.Text = "* Check Port Setup";
+			showMessage("Unit Not Connected", "* Check Port Setup");
 		}
 
 		//if the port is connected, then they must not have a packet type set...
@@ -53,8 +55,15 @@
 				setTextNotConnected();
 				return;
 			}
-			label_mainText.Text = "No Graphable Packets Being Output";
-			label_instructions.Text = "* Use Message View to see packet data\n* Use Unit Configuration to set Packet Type or Rate";
+			showMessage("No Graphable Packets Being Output",
+				"* Use Message View to see packet data\n* Use Unit Configuration to set Packet Type or Rate");
+		}
+
+		//the heading and its instructions belong together, so always set them as a pair
+		private void showMessage(string mainText, string instructions)
+		{
+			label_mainText.Text = mainText;
+			label_instructions.Text = instructions;
 		}
 
 	
@@ -76,7 +85,6 @@
 			this.label_mainText.Name = "label_mainText";
 			this.label_mainText.Size = new System.Drawing.Size(264, 24);
 			this.label_mainText.TabIndex = 0;
-			this.label_mainText.Text = "No Graphable Packets Being Output";
 			// 
 			// label_instructions
 			// 
@@ -85,8 +93,6 @@
 			this.label_instructions.Name = "label_instructions";
 			this.label_instructions.Size = new System.Drawing.Size(275, 63);
 			this.label_instructions.TabIndex = 1;
-			this.label_instructions.Text = "* Make sure unit is connected\r\n* Use Unit Configuration to set Packet Type or Rat" +
-				"e";
 			// 
 			// graphNoPacketCtl
 			//
